Looking up a transform by path does more work than the answer needs. Every path segment gathers all same-named objects into a newly allocated list, and every one of those branches is examined even when the very first one already leads to the target. UI classes run many such lookups, one per widget, so the garbage and wasted name comparisons add up.

Rework the search so that it ends at the first complete match and builds no intermediate collections. Results must stay identical, including for duplicate names, empty segments and paths that do not exist.

The present search works level by level. It starts with a list holding only the root, and for each segment of the path it calls a private helper that walks the children of everything in the current list and collects the ones whose name equals the segment. When a level comes back empty the answer is null; after the last segment the answer is the first element of the list. That is correct, but everything in the final list apart from element zero is thrown away.

The cost follows from that shape. The helper creates a new list on every call, and the public method creates one more to hold the root, so a path of n segments that is found makes n + 1 lists. Callers use paths such as "contents/Box/GlobalBOSS/Rank/RankPerent", which is five segments and therefore six lists for one label, and UI classes look up their widgets one by one in this way. Reading child.name probably also produces a new string on each read in Unity, so needless comparisons are not free either.

What has to be preserved is the handling of duplicates. If two siblings share a name, both are candidates until the path has been followed to its end, so the search cannot simply commit to the first sibling. A loop that takes the first matching child at each level and moves down would be shorter, but it would return null where the present code finds a target under the second sibling. For the same reason I don't want to hand the job to Unity's own Transform.Find without checking how it treats duplicates and empty segments; keeping the rule in our own code is safer.

A depth-first search with backtracking fits. For the segment at a given depth it goes through the children of one parent in order. On a name match it either has the target, if this is the last segment, or searches below that child for the remainder. A non-null result is returned at once; a null result means that branch is a dead end and the loop carries on with the next sibling. The state that used to sit in lists now sits in the call stack, which grows by one frame per segment and so stays as shallow as the path is long.

The order of results is the point I want to be sure about. In the level-by-level version each list is ordered by the position of the ancestors first and the position of the child second, so its first element is the full match whose chain of child positions comes earliest. Depth-first traversal in child order reaches exactly that match first. The two therefore agree on which object wins, not merely on whether there is one.

Take the path "A/B" under a root with children A, A and C, where the first A holds B and X and the second A holds B and Y. Today the first level compares three names and keeps both A objects, the second compares four more and keeps both B objects, and the B under the first A is returned after seven comparisons. With the new search the first A matches, its first child B matches, and the same object is returned after two.

Now let the first A hold only X and the second A hold only B. Today the lists are both A objects and then the single B, which is returned. The new search enters the first A, finds no B, gets null back, moves on to the second A and returns the same B. For a path that does not exist, both versions end up comparing the same names and give null, so only the lists are saved there.

Other inputs keep their meaning. Splitting an empty path yields one empty segment, which still matches only a child with an empty name, and the root is still never compared because the search begins with its children. A null root still fails on reading childCount, and a null path still fails on the split. I keep the split itself: it makes one array per lookup, and matching on offsets into the string would complicate the code for little gain. With the lists gone, the generic collections import has no purpose here, and the two comments describing the level-wise walk need to describe the new one.

A test should pin down the backtracking case above first, since that is what a careless simplification would break. Beyond that it should check that the earliest of several full matches is returned, that a missing middle segment and a missing last segment both give null, and that a path equal to the root's own name is not found when no child carries it.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,41 +35,32 @@
     /// <param name="root"></param>
     /// <returns></returns>
     public static Transform Find(string fullPath, Transform root) {
-        // Each segment is matched against the children of every match so far, so every object
-        // sharing a name is searched. The first hit in child order wins. Root itself is never
-        // matched.
-        List<Transform> list = new List<Transform>();
-        list.Add(root);
+        // Depth first: below a matching child the rest of the path is searched before the next
+        // object sharing its name is tried. The first full hit in child order wins and ends the
+        // search. Root itself is never matched.
 
-        // For "A/B", the children of root named A are found, then their children named B. An empty
+        // For "A/B", a child of root named A is taken, then its children are searched for B. An empty
         // segment only matches a child with an empty name.
         string[] subPath = fullPath.Split('/');
-        foreach (string str in subPath) {
-            list = Find(str, list);
+        return Find(subPath, 0, root);
+    }
 
-            // A segment with no match ends the search.
-            if (list.Count == 0) {
-                return null;
+    private static Transform Find(string[] subPath, int depth, Transform parent) {
+        int count = parent.childCount;
+
+        for (int i = 0; i < count; ++i) {
+            Transform child = parent.GetChild(i);
+            if (child.name != subPath[depth]) {
+                continue;
+            }
+
+            // The last segment names the target. Otherwise the rest is searched below this child.
+            Transform found = depth == subPath.Length - 1 ? child : Find(subPath, depth + 1, child);
+            if (found != null) {
+                return found;
             }
         }
 
-        return list.Count == 0 ? null : list[0];
-    }
-
-    private static List<Transform> Find(string name, List<Transform> list) {
-        List<Transform> childs = new List<Transform>();
-
-        foreach (Transform t in list) {
-            int count = t.childCount;
-
-            for (int i = 0; i < count; ++i) {
-                Transform child = t.GetChild(i);
-                if (child.name == name) {
-                    childs.Add(child);
-                }
-            }
-        }
-
-        return childs;
+        return null;
     }
 }
